Several results tests open the results page and immediately pick a row ("row ResultsList 0") or read the totals, without waiting for the list to fill. One test already waits for that list, which suggests it can fill late. When it does, these tests fail for timing reasons rather than real faults. The same gap exists after going back from a result's detail page. Rows should only be picked once they are shown.

`OpenResults` clicks ResultsButton, calls `Settle` and checks that `CurrentPage` is "Results", then returns. Several callers act on the list straight away. The detail test and the delete test both run `Open("row ResultsList 0")`, and the delete test first reads `Text("Total")`. The results-totals test, by contrast, follows `OpenResults` with `RunUntil(() => List("ResultsList").Items.Count == 3, 5)`. `OpenServers` does the same for the server list, with a comment that the list may fill after the page switch. So the file itself treats the results list as possibly filling after `Settle`. The tests that pick a row without waiting race that fill.

Take the detail test with its two stored results. If `Items.Count` is still 0 when "row ResultsList 0" runs, there is no row to click. The page stays on Results, and `Assert.Equal("ResultDetail", CurrentPage)` fails even though nothing is broken. The same can happen after `Open("click Back")`. The test goes straight to "row ResultsList 1", and the list it returns to probably refills in the same way. With the wait in place, both selections happen only once the list shows two rows, or the test fails clearly on the wait within 5 seconds.

I put the wait inside `OpenResults` rather than adding a `RunUntil` after each call. Every caller has the same need, and the server page already works this way through `OpenServers`. Because the row count differs per test (3, 2, 2, 2), the wait reads the stored results through `Global.GetResultPersistenceManager().LoadResults(100).Count()` and waits until the list shows that many rows. That keeps `OpenResults` free of parameters, so the existing calls stay as they are. The limit of 100 is far above anything these tests store. I pull this into a small `WaitForResultRows` helper so the detail test can reuse it after Back. There the test also checks that `CurrentPage` is "Results" first, so a Back that fails to leave the detail page is reported as such and not as a list timeout.

The results-totals test keeps its own `RunUntil` on three rows. It is now satisfied at once, but it still states the expected count explicitly, so I leave that check alone. In the delete test, the first `Text("Total")` read now comes after the list has filled, which removes the same race for the totals. The wait after deletion stays as it is, because it checks that the count dropped to 1. In the CSV test the export also runs against a filled list now, which does no harm.

One edge case: with no stored results the count is 0, and the wait is met immediately. What the tests should pin down is that the row picked is always a row actually on screen. In the detail test that means row 0 is the newest result with 5.0 packet loss, and row 1 is the older one with "...".

@@ -56,11 +56,26 @@
             Assert.True(RunUntil(() => List("ServerList").Items.Count == 3, 5));
         }
 
+        /// <summary>
+        /// Opens the results page and waits for its list to fill, because the rows may arrive after
+        /// the page switch just as the server list does.
+        /// </summary>
         void OpenResults()
         {
             Do("click ResultsButton");
             Settle();
             Assert.Equal("Results", CurrentPage);
+            WaitForResultRows();
+        }
+
+        /// <summary>
+        /// Waits up to 5 seconds until the results list shows one row for every stored result, so
+        /// rows are picked and totals read only once the list has filled.
+        /// </summary>
+        void WaitForResultRows()
+        {
+            int stored = Global.GetResultPersistenceManager().LoadResults(100).Count();
+            Assert.True(RunUntil(() => List("ResultsList").Items.Count == stored, 5));
         }
 
         /// <summary>
@@ -249,6 +264,10 @@
             Assert.False(IsActive("PacketlossQuestionIcon"));
 
             Open("click Back");
+            // Back returns to Results, whose list may fill again after the switch, so the second
+            // row is picked only once both rows are shown.
+            Assert.Equal("Results", CurrentPage);
+            WaitForResultRows();
             Open("row ResultsList 1");
             // For the result with no packets received and no secondary servers, the section is
             // hidden, the root has no children, and packet loss shows "..." with the question
